The register editor only accepts decimal addresses. Device register maps are often written in hexadecimal, so anyone working from one has to convert each address by hand before a read or write, then convert the listed addresses back to compare them. Typing 0x0064 today only brings up the address error message. Please accept addresses with a 0x prefix in both the read and the write box, and label the resulting list in hexadecimal when the address was typed that way. Malformed hexadecimal input should get the existing address message, and decimal input must behave and display exactly as it does now.

Both click handlers take the address box's text and pass it to int.TryParse with no number style. That overload accepts an optional sign, decimal digits and surrounding white space, and nothing else. If it fails, the handler shows RegisterEditorMessage9 and returns. A hexadecimal address with its usual prefix therefore never gets past the first check, on the read side or the write side.

The need is practical. Register maps commonly give addresses in hexadecimal, and this control is where someone types them in by hand. Converting 0x0064 to 100 is easy, but converting a dozen such addresses and then converting the listing back invites slips. On the write side, a slip means a value goes to the wrong register.

Relaxing the first check would not be enough on its own. When the listing is built, the loop calls Int32.Parse(address) on the raw text twice for every register, once for the address it decodes and once for the label. With "0x0064" still in that string, the parse would throw on the worker thread, after the exchange has already happened. The code that re-enables the buttons comes after the loop, so they would probably stay disabled.

So I want the text interpreted once, at the top of each handler, with everything afterwards relying on the number. TryParseAddress gives back the address and whether it was typed in hexadecimal. For a hexadecimal entry the handler then replaces its address string with the plain decimal form, because the command is most likely built from that string and I don't want to assume the builder understands a prefix. For a decimal entry the string stays exactly as typed, so nothing later sees different text from what it sees now.

I require the 0x prefix rather than guessing from the digits. "100" is valid in both notations and has to keep meaning one hundred. Accepting bare hexadecimal only when a letter appears would be worse still: "10A" would be read as hexadecimal while its neighbour "109" would be read as decimal. A checkbox for the notation would also work, but it needs a new control and one more thing to set correctly before a write. The prefix states the notation right where the address is typed, and its case doesn't matter.

The hexadecimal parse has one trap. With NumberStyles.AllowHexSpecifier, int.TryParse accepts eight digits and treats them as a two's complement pattern, so "0xFFFFFFFF" succeeds and yields -1. Nobody typing that means register minus one, so TryParseAddress also requires the result to be zero or above. I don't add an upper limit of 0xFFFF, tempting as it is. The decimal path has no such limit in this check, and rejecting 0x10000 while accepting 65536 would make the two notations disagree about the same address.

The other malformed inputs fall out of the parse itself. "0x" alone leaves an empty string, which fails. "0x 64" fails because the style allows no inner white space, and "0xZZ" fails on its digits. All of them show RegisterEditorMessage9, just like a non-numeric decimal entry. White space around the whole entry is trimmed before the prefix test, so " 0x64 " is as acceptable as " 100 " already is. The wording of that message still has to be checked: if it says the address must be decimal, the resource text would need a follow-up.

The listing should answer in the notation that was used. Someone who types 0x0064 and gets 100 and 101 back is still converting by hand, only in the other direction. FormatAddress writes a hexadecimal address as 0x followed by at least four upper-case digits, so 0x64 comes back as 0x0064 and a run of neighbouring addresses lines up. Larger values simply take more digits. A decimal entry still gets the plain ToString() it gets today.

The two listing loops are the same code with value and value1 swapped, down to the short-reply branch that produces a single "error" line. Both now need the label choice and both must stop reparsing the text. Making that change twice is how two copies drift apart, so I would rather have one BuildRegisterList that both handlers call with the reply, the parsed address, the count and the notation. I keep the length check, the four-byte stride from offset 3, the separators and the error line exactly as they are. That helper is part of this work rather than a tidy-up on the side, since the label is the part of the output that changes.

Take "0x0064" with a count of 2 in the read box. At present int.TryParse returns false, RegisterEditorMessage9 appears and nothing is listed. With the new code TryParseAddress returns true with 100 and the hexadecimal flag set, and the address string becomes "100". A reply of at least 2 * 4 + 5 = 13 bytes is then decoded at offsets 3 and 7 for addresses 100 and 101, and the two lines start with "0x0064:" and "0x0065:", each followed by a tab and the value.

Now take "100" with the same count. At present the loop parses the text to 100, decodes offsets 3 and 7 and labels the lines "100:" and "101:". With the new code the prefix test fails, the same int.TryParse overload gives 100, the string is left alone, and the offsets and labels come out identical. A reply of 12 bytes gives the single line "error", tab, "error" in both cases, whichever notation was typed, because there is no address to format there.

The write handler follows the same path, and its read-back is listed through the same helper, so a write to 0x0064 shows its result under 0x0064. I leave the value box alone. Its text goes into the value variable untouched, and what a prefix ought to mean there probably depends on the register's type, which is a separate question from addressing.

On the threading side, the flag and the address are settled on the UI thread before the worker starts and are only read afterwards, the same way the existing locals are captured. The helpers are static and touch no controls; BuildRegisterList uses only its arguments and the shared Instance the loops already use. The comment that says a non-numeric address is stopped needs to mention both notations, and so do the summaries of the two handlers.

The parsing is what a test should pin down, as far as private members can be reached: "100", " 100 " and "-1" give what they give today with the flag off, "0x64" and "0X0064" give 100 with the flag on, and "0x", "0xZZ", "0x 64" and "0xFFFFFFFF" are refused. For the listing, a sufficient reply should be checked once in each notation, with matching values and only the labels differing, plus a reply one byte short that yields the error line. A manual check should confirm that neither address box has a length limit too small for the prefix.

@@ -4,11 +4,13 @@
  * lists each returned register. Write first sends a code 16 command carrying the typed value, then
  * does the same code 3 read-back and listing. Both handlers disable both buttons through the
  * dispatcher and set arc's blinking flag while the exchange runs, stamp arc's PCDateTime, and
- * re-enable the buttons and fill tbReadRegisters when done.
+ * re-enable the buttons and fill tbReadRegisters when done. An address is decimal unless it is
+ * typed with a 0x prefix; a hexadecimal address is also listed in hexadecimal.
  */
 using Lorvanex.UI.Properties;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using static Lorvanex.UI.CommsManager;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reads 1 to 25 consecutive registers starting at the typed address and shows each as an
-        /// "address:\tvalue" line in tbReadRegisters.
+        /// "address:\tvalue" line in tbReadRegisters. The address may be decimal or 0x-prefixed
+        /// hexadecimal, and the lines are labelled in the same notation.
         /// </summary>
         private void bRead_Click(object sender, RoutedEventArgs e)
         {
@@ -36,12 +39,19 @@
             string address = tbReadAddress.Text;
             string registerNumberText = tbRegNumberRead.Text;
             string textToDisplay = "";
-            // A non-numeric address stops here before any work is queued, so the buttons and the
-            // blinking flag are left untouched.
-            if (!int.TryParse(address, out addressToRead))
+            bool hexAddress;
+            // An address that is neither decimal nor 0x-prefixed hexadecimal stops here before any
+            // work is queued, so the buttons and the blinking flag are left untouched.
+            if (!TryParseAddress(address, out addressToRead, out hexAddress))
             {
                 MessageBox.Show(Lorvanex.UI.Properties.Resources.RegisterEditorMessage9);
                 return;
+            }
+            // The command is built from the address text, so a hexadecimal entry is turned into
+            // its decimal form. A decimal entry is passed on as typed.
+            if (hexAddress)
+            {
+                address = addressToRead.ToString();
             }
             if (!int.TryParse(registerNumberText, out registerNumber))
             {
@@ -84,28 +94,7 @@
 
                     MainWindow._MainWindow.arc.PCDateTime = DateTime.Now.ToString("HH:mm:ss dd.MM.yyyy");
 
-                    string value, address1;
-                    // A reply shorter than the expected length yields a single "error\terror" line
-                    // without a colon instead of partial values.
-                    if (response.Length >= (registerNumber * 4 + 5))
-                    {
-                        // Register i is decoded from offset 3 + i*4 and labelled with address + i.
-                        // For address "100" and count 2, it decodes offsets 3 and 7 and lists
-                        // "100:" and "101:".
-                        for (int i = 0; i < registerNumber; i++)
-                        {
-                            Int32 addressToRead1 = Int32.Parse(address) + i;
-                            value = Instance.Cmd.ReadRegisterValue(addressToRead1, response, 3 + i * 4);
-                            address1 = (Int32.Parse(address) + i).ToString();
-                            textToDisplay += address1 + ":\t" + value + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        value = "error";
-                        address1 = "error";
-                        textToDisplay += address1 + "\t" + value + "\r\n";
-                    }
+                    textToDisplay = BuildRegisterList(response, addressToRead, registerNumber, hexAddress);
                     // The text is built completely on the worker thread and handed to the UI in
                     // one update, which also restores both button captions.
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -125,9 +114,69 @@
             }
         }
 
+        // Marks a typed address as hexadecimal and precedes such addresses in the listing.
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Parses an address typed in decimal or, with a 0x prefix in either case, in hexadecimal.
+        /// hexAddress tells which notation was used.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int address, out bool hexAddress)
+        {
+            string trimmed = text.Trim();
+            hexAddress = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!hexAddress)
+            {
+                return int.TryParse(text, out address);
+            }
+
+            // Eight hexadecimal digits can set the sign bit, e.g. 0xFFFFFFFF parses as -1, so
+            // negative results are refused.
+            return int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out address) && (address >= 0);
+        }
+
+        /// <summary>
+        /// Returns the label of an address in the notation the user typed. Hexadecimal labels have
+        /// at least four digits, e.g. 100 becomes "0x0064".
+        /// </summary>
+        private static string FormatAddress(int address, bool hexAddress)
+        {
+            return hexAddress ? HexPrefix + address.ToString("X4") : address.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for tbReadRegisters from the reply to a code 3 command, one
+        /// "address:\tvalue" line per register.
+        /// </summary>
+        private static string BuildRegisterList(byte[] response, int firstAddress, int registerNumber, bool hexAddress)
+        {
+            string list = "";
+            // A reply shorter than the expected length yields a single "error\terror" line
+            // without a colon instead of partial values. E.g. a count of 10 needs at least 45 bytes.
+            if (response.Length >= (registerNumber * 4 + 5))
+            {
+                // Register i is decoded from offset 3 + i*4 and labelled with firstAddress + i.
+                // For address 100 and count 2, it decodes offsets 3 and 7 and lists "100:" and
+                // "101:", or "0x0064:" and "0x0065:" for a hexadecimal entry.
+                for (int i = 0; i < registerNumber; i++)
+                {
+                    int currentAddress = firstAddress + i;
+                    string value = Instance.Cmd.ReadRegisterValue(currentAddress, response, 3 + i * 4);
+                    list += FormatAddress(currentAddress, hexAddress) + ":\t" + value + "\r\n";
+                }
+            }
+            else
+            {
+                list = "error\terror\r\n";
+            }
+            return list;
+        }
+
         /// <summary>
         /// Writes the typed value to 1 to 10 registers starting at the typed address, then reads
-        /// the same range back and shows it exactly as the read handler does.
+        /// the same range back and shows it exactly as the read handler does. The address may be
+        /// decimal or 0x-prefixed hexadecimal.
         /// </summary>
         private void bWrite_Click(object sender, RoutedEventArgs e)
         {
@@ -139,10 +188,16 @@
             string registerNumberText = tbRegNumberWrite.Text;
             string value = tbWriteValue.Text;
             string textToDisplay = "";
-            if (!int.TryParse(address, out addressToRead))
+            bool hexAddress;
+            if (!TryParseAddress(address, out addressToRead, out hexAddress))
             {
                 MessageBox.Show(Lorvanex.UI.Properties.Resources.RegisterEditorMessage9);
                 return;
+            }
+            // As in the read handler, only a hexadecimal entry is rewritten for the commands.
+            if (hexAddress)
+            {
+                address = addressToRead.ToString();
             }
             if (!int.TryParse(registerNumberText, out registerNumber))
             {
@@ -186,25 +241,7 @@
 
                     MainWindow._MainWindow.arc.PCDateTime = DateTime.Now.ToString("HH:mm:ss dd.MM.yyyy");
 
-                    string value1, address1;
-                    // The same length check and 4-byte stride from offset 3 apply as in the read
-                    // handler, e.g. a count of 10 needs at least 45 bytes.
-                    if (response.Length >= (registerNumber * 4 + 5))
-                    {
-                        for (int i = 0; i < registerNumber; i++)
-                        {
-                            Int32 addressToRead1 = Int32.Parse(address) + i;
-                            value1 = Instance.Cmd.ReadRegisterValue(addressToRead1, response, 3 + i * 4);
-                            address1 = (Int32.Parse(address) + i).ToString();
-                            textToDisplay += address1 + ":\t" + value1 + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        value1 = "error";
-                        address1 = "error";
-                        textToDisplay += address1 + "\t" + value1 + "\r\n";
-                    }
+                    textToDisplay = BuildRegisterList(response, addressToRead, registerNumber, hexAddress);
                     // The buttons get the same captions the read handler restores, whichever
                     // handler ran.
                     this.Dispatcher.BeginInvoke(new Action(() =>
